The numeric field handles the clipboard badly. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A do nothing, while a paste from the context menu drops in any text, letters included, and the field turns it into some other number on leaving. Make the four shortcuts work. Any paste should be read as one number in the current culture, allowing currency symbol, grouping and the usual negative notations, with surplus decimals cut. If the outcome would not be a number the field allows, it should beep and stay untouched. Code should be able to submit text under the same rules.

The field guards what is typed and nothing else. OnKeyPress marks every character as handled first and then lets a few through, starting with backspace. That is a sound rule for characters, but Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A also reach a key press handler, as the control characters 3, 24, 22 and 1. None of them has a branch, so all four are swallowed, and a user who wants to copy an amount finds the usual keys dead.

The opposite happens on the other route. Paste from the context menu, or with Shift+Insert, reaches the edit control as a WM_PASTE message and never raises a key press for the text. Nothing in the control looks at that message, so whatever is on the clipboard goes in, cut only by the length limit. The rule that only numbers get in therefore holds for the keyboard alone.

The damage shows up when the user leaves the field. As the header says, the text is parsed on losing focus, clamped to ValorMaximo and given its decimal places. Text that does not parse has no value to keep. Worse is text that parses as the wrong thing: the default number style skips group separators wherever they stand, so under Brazilian settings a pasted "12.5" is read as 125. The user pasted twelve and a half and gets ten times that, without a word.

I want one gate for all pastes, and WM_PASTE is the natural place. Letting character 22 through OnKeyPress makes the native control send itself that same message, so Ctrl+V, Shift+Insert, the context menu and a call to Paste() all meet in WndProc. Handling the paste inside OnKeyPress would fix only one of those routes and leave the context menu as it is. Copy and cut need nothing beyond being let through, because the native control already does them correctly. Select all I do directly with SelectAll(), which does not depend on whether the native control knows the shortcut.

Another option would be to clean up in OnTextChanged, which already repairs a misplaced minus. By then, though, the old text is gone, and the only choices are to guess what was meant or to restore a saved copy. Checking before inserting is simpler: a refused paste leaves text, selection and caret exactly where they were, because nothing has been touched.

For reading the clipboard text, decimal.TryParse with the currency style is tempting, since it knows symbols, parentheses and trailing signs. It has the same fault as today's parsing, though: it does not check where the group separators stand, so "12.5" would still become 125. It would also lose leading zeros, which matter when a fragment such as "005" is pasted between existing digits. So I read the text by hand in LerNumero, which returns digits in the form used while editing, and MilharCorreto insists on one to three digits in the first group and exactly three in every later one.

The accepted notations are the ones that spreadsheets and reports commonly produce: surrounding white space including the line break after a copied cell, the culture's currency symbol at either end, a minus before or after the number, and the accounting form in parentheses. The sign is looked for both before and after the symbol is taken off, so "-R$ 5,00" and "R$ -5,00" both work. A second sign, as in "(-5)", stays in the text and fails the digit check. Where a culture groups with a space, an ordinary space and the two non-breaking ones count as that separator, but a line break does not, so two lines are never joined into one number.

Take a field with ValorMaximo 32767 and two decimals under Brazilian settings, with the whole text selected. Pasting "R$ 1.234,50" from the menu today puts the symbol and letters into the box, and the length limit may cut the end off as well. With the new reading the symbol goes, the groups "1" and "234" pass, and the box shows "1234,50". Pasting "12.5" today ends up as 125. With the new reading the second group has one digit, so the paste is refused, the previous text stays and the control beeps.

Surplus decimals are a separate question. The field already fixes its decimal places on leaving, so I cut them at the paste instead of refusing: "12,999" appears as "12,99" at once, where the user can see it. In a field without decimals "12,7" appears as "12", while ",7" leaves nothing and is refused. Going over the maximum is different. Turning 50.000 into 32.767 replaces the number with another one, so CabeNoCampo refuses it when ValorMaximo is zero or more. A negative maximum skips that comparison, since it means no clamping.

The check has to run on the resulting text, not just on the pasted piece. Pasting ",5" is fine after "12" but not after "12,3", and "-5" is fine at the start but not in the middle. ColarTexto therefore builds the text as it would become and asks whether it is an optional leading minus, digits and at most one decimal separator, no longer than MaxLength once the minus and group separators are set aside. A heavily zero-padded number can fail on length, which I accept because typing is held to the same limit. A minus is dropped when every digit is zero, and a real negative is refused when AceitaNegativo is off.

For the insertion I use the TextBox overload Paste(string). It replaces the selection, keeps the native undo and does not go through WM_PASTE again, so there is no recursion. It also ignores the length limit during the replacement, which is safe here because the length has already been checked. If the field does not have focus, there will be no loss of focus to tidy the text, so I run ConsistirValor and FormatarValor on it straight away.

A read-only field is left alone: WndProc passes the message on to the native control, and ColarTexto returns false, which matters because replacing the selection from code works even on a read-only box. The clipboard can also be held open by another program, in which case GetText throws ExternalException. I treat that as an empty clipboard, so the user hears the refusal and can try again instead of getting an exception out of a window message. Undo with Ctrl+Z is still swallowed, as it is not part of this need.

ColarTexto is public and takes the text as a parameter. A screen can hand over a value from elsewhere under the same rules, and the boolean result lets it show its own message, because the beep belongs only to the clipboard route. It also makes the behaviour testable without the clipboard. The tests already derive a class named Campo from CampoNumerico, and it keeps compiling because no existing member changes its signature.

Tests should fix the culture explicitly, since every separator comes from it, and check the result together with the text. The cases that matter are "1.234,50" accepted and "12.5" refused, the symbol on either side of the sign, parentheses, a trailing minus, and negatives with AceitaNegativo on and off. To these I would add a second decimal separator, a number above the maximum, surplus decimals, an insertion between existing digits, and a read-only field. One ambiguity remains: "12.345" is valid grouping in Brazil even if the source meant a decimal point, and only the culture can settle it.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms text box that accepts only numbers, keeps its value as text formatted for the
  * current culture and reads it back by parsing. OnKeyPress lets through backspace, digits, one
- * decimal separator and a sign toggle. OnTextChanged moves a stray minus to the front and colours
+ * decimal separator, a sign toggle and the clipboard shortcuts. WndProc takes over every paste:
+ * the clipboard text is read as one number and inserted only when the resulting text is still a
+ * number that fits the field. OnTextChanged moves a stray minus to the front and colours
  * the text by its sign. When the control is created and when it loses focus, ConsistirValor parses
  * the text, clamps it to ValorMaximo and fixes its decimal places, and FormatarValor then adds
  * group separators; OnEnter removes those separators again. MaxLength is derived from ValorMaximo
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -18,6 +22,17 @@
 {
     public class CampoNumerico : TextBox
     {
+        #region Constantes
+        // Windows message behind every paste: Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+
+        // Characters that OnKeyPress receives for Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X.
+        private const char TeclaSelecionarTudo = '\u0001';
+        private const char TeclaCopiar = '\u0003';
+        private const char TeclaColar = '\u0016';
+        private const char TeclaRecortar = '\u0018';
+        #endregion
+
         #region Propriedades
 
         #region PELVOTIA - INDEPENDENT
@@ -140,12 +155,25 @@
             if (e.Handled)
                 return;
             // Every key is rejected by default. A character gets through only in a branch below
-            // that resets Handled.
+            // that resets Handled. The Ctrl shortcuts arrive here as control characters, so they
+            // need a branch of their own too.
             e.Handled = true;
 
             if (e.KeyChar.Equals('\b'))
             {
                 e.Handled = false;
+                return;
+            }
+            else if (e.KeyChar.Equals(TeclaCopiar) || e.KeyChar.Equals(TeclaRecortar) || e.KeyChar.Equals(TeclaColar))
+            {
+                // The native control carries these out. For Ctrl+V it sends itself WM_PASTE, and
+                // WndProc checks the text there.
+                e.Handled = false;
+                return;
+            }
+            else if (e.KeyChar.Equals(TeclaSelecionarTudo))
+            {
+                this.SelectAll();
                 return;
             }
             else if (e.KeyChar.Equals('-') && this.AceitaNegativo)
@@ -231,6 +259,20 @@
             this.SelectAll();
             base.OnClick(e);
         }
+        protected override void WndProc(ref Message m)
+        {
+            // The native paste would insert any text, so it is replaced by one that accepts only
+            // numbers. A read-only field keeps the native behaviour, which ignores the message.
+            if ((m.Msg == WM_PASTE) && !this.ReadOnly)
+            {
+                if (!ColarTexto(LerAreaTransferencia()))
+                {
+                    SystemSounds.Beep.Play();
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
         #endregion
 
         #region PELVOTIA - INDEPENDENT
@@ -244,6 +286,44 @@
             double.TryParse(valor.ToString(), out d);
             this.Valor = d;
         }
+        /// <summary>
+        /// Puts the number written in texto in place of the current selection, under the same rules
+        /// as a paste by the user. Returns false and leaves the field as it was when texto is not a
+        /// number in the current culture, when the resulting text would not fit the field or when
+        /// the field is read-only.
+        /// </summary>
+        public bool ColarTexto(string texto)
+        {
+            string sNumero;
+
+            if (this.ReadOnly || !LerNumero(texto, out sNumero))
+            {
+                return false;
+            }
+
+            // The whole resulting text is checked, not only the inserted piece: ",5" is fine after
+            // "12" but not after "12,3".
+            string sAtual = this.Text;
+            int iInicio = this.SelectionStart;
+            string sResultado = sAtual.Substring(0, iInicio) + sNumero + sAtual.Substring(iInicio + this.SelectionLength);
+
+            if (!CabeNoCampo(sResultado))
+            {
+                return false;
+            }
+
+            // This overload replaces the selection, keeps the undo buffer and does not send
+            // WM_PASTE again.
+            this.Paste(sNumero);
+
+            if (!this.Focused)
+            {
+                // Without the focus there is no OnLostFocus to come, so the text is normalised now.
+                base.Text = ConsistirValor(this.Text);
+                base.Text = FormatarValor(this.Text);
+            }
+            return true;
+        }
         public decimal GetValorDecimal()
         {
             decimal valor = new decimal();
@@ -274,6 +354,114 @@
         #endregion
 
         #region PELVOTIA - PRIVATE
+        private string LerAreaTransferencia()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. This counts as having no text.
+                return "";
+            }
+        }
+        /// <summary>
+        /// Reads texto as one number in the current culture and returns it in the form used while
+        /// editing: an optional minus, digits and at most one decimal separator, with no group
+        /// separators. A currency symbol, a trailing minus and the accounting form "(12,50)" are
+        /// understood. Returns false for any other text.
+        /// </summary>
+        private bool LerNumero(string texto, out string numero)
+        {
+            bool bNegativo = false;
+
+            numero = "";
+            // Trim also removes the line break that follows a cell copied from a spreadsheet.
+            texto = texto.Trim();
+
+            if (texto.StartsWith("(", StringComparison.Ordinal) && texto.EndsWith(")", StringComparison.Ordinal))
+            {
+                bNegativo = true;
+                texto = texto.Substring(1, texto.Length - 2).Trim();
+            }
+
+            // The sign can stand on either side of the currency symbol: "-R$ 5,00" or "R$ -5,00".
+            texto = RetirarSinal(texto, ref bNegativo);
+            texto = RetirarMoeda(texto);
+            texto = RetirarSinal(texto, ref bNegativo);
+
+            if (this.SeparadorMilhar.Trim().Length == 0)
+            {
+                // Cultures that group with a space differ on which space it is, so the common and
+                // the non-breaking ones are all taken as the separator. Line breaks are not.
+                texto = string.Join(this.SeparadorMilhar, texto.Split(' ', '\u00A0', '\u202F'));
+            }
+
+            int iDecimal = texto.IndexOf(this.SeparadorDecimal, StringComparison.Ordinal);
+            string sInteiro = (iDecimal < 0) ? texto : texto.Substring(0, iDecimal);
+            string sDecimais = (iDecimal < 0) ? "" : texto.Substring(iDecimal + this.SeparadorDecimal.Length);
+
+            if (!MilharCorreto(sInteiro))
+            {
+                return false;
+            }
+            sInteiro = RemoverFormatacao(sInteiro);
+            if (!SomenteDigitos(sInteiro) || !SomenteDigitos(sDecimais))
+            {
+                return false;
+            }
+
+            // Extra decimals are cut without rounding, as ConsistirValor would do later.
+            if (sDecimais.Length > this.CasasDecimais)
+            {
+                sDecimais = sDecimais.Substring(0, this.CasasDecimais);
+            }
+
+            numero = sInteiro;
+            if (sDecimais.Length > 0)
+            {
+                numero += this.SeparadorDecimal + sDecimais;
+            }
+            if (numero.Length == 0)
+            {
+                return false;
+            }
+
+            // Zero takes no minus, the same rule that AlterarSinal follows.
+            if (bNegativo && numero.Any(c => (c >= '1') && (c <= '9')))
+            {
+                if (!this.AceitaNegativo)
+                {
+                    return false;
+                }
+                numero = "-" + numero;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether texto, taken as the whole content of the field, is a number within
+        /// MaxLength and ValorMaximo. As in OnKeyPress, the minus does not count for the length.
+        /// </summary>
+        private bool CabeNoCampo(string texto)
+        {
+            texto = RemoverFormatacao(texto);
+            if (NumeroNegativo(texto))
+            {
+                texto = texto.Substring(1);
+            }
+
+            string[] partes = texto.Split(new string[] { this.SeparadorDecimal }, StringSplitOptions.None);
+            if ((partes.Length > 2) || !partes.All(p => SomenteDigitos(p)) || (texto.Length > this.MaxLength))
+            {
+                return false;
+            }
+
+            double dValor;
+            double.TryParse(texto, out dValor);
+            // A negative maximum means that there is no limit.
+            return (this.ValorMaximo < 0) || (dValor <= this.ValorMaximo);
+        }
         private string ConsistirValor(string valor)
         {
             int iLength = this.CasasDecimais;
@@ -383,6 +571,25 @@
 
             return string.Format("{0}{1}", (bNegativo ? "-" : ""), valor);
         }
+        private string RetirarSinal(string texto, ref bool negativo)
+        {
+            // Only one sign is taken. A second one stays in the text and makes it invalid.
+            if (negativo)
+            {
+                return texto;
+            }
+            if (NumeroNegativo(texto))
+            {
+                negativo = true;
+                return texto.Substring(1).TrimStart();
+            }
+            if (texto.EndsWith("-", StringComparison.Ordinal))
+            {
+                negativo = true;
+                return texto.Substring(0, texto.Length - 1).TrimEnd();
+            }
+            return texto;
+        }
         private bool NumeroNegativo(string valor)
         {
             return valor.StartsWith("-");
@@ -391,6 +598,35 @@
         {
             return valor.Replace(this.SeparadorMilhar, "");
         }
+        private string RetirarMoeda(string texto)
+        {
+            if (texto.StartsWith(this.SimboloMoeda, StringComparison.Ordinal))
+            {
+                return texto.Substring(this.SimboloMoeda.Length).TrimStart();
+            }
+            if (texto.EndsWith(this.SimboloMoeda, StringComparison.Ordinal))
+            {
+                return texto.Substring(0, texto.Length - this.SimboloMoeda.Length).TrimEnd();
+            }
+            return texto;
+        }
+        private bool MilharCorreto(string inteiro)
+        {
+            // Parsing would skip group separators anywhere and read "12.5" as 125 in a culture that
+            // groups with a point. Here every group after the first must have three digits.
+            string[] grupos = inteiro.Split(new string[] { this.SeparadorMilhar }, StringSplitOptions.None);
+
+            if (grupos.Length == 1)
+            {
+                return true;
+            }
+            return (grupos[0].Length >= 1) && (grupos[0].Length <= 3) && grupos.Skip(1).All(g => g.Length == 3);
+        }
+        private bool SomenteDigitos(string texto)
+        {
+            // Empty text passes; the callers decide whether a part may be missing.
+            return texto.All(c => (c >= '0') && (c <= '9'));
+        }
         private string SeparadorDecimal
         {
             get
@@ -403,6 +639,13 @@
             get
             {
                 return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
+        }
+        private string SimboloMoeda
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
             }
         }
         private void TratarMaxLength()
